The vortex does not look or behave like one. Pegs slide to it in straight lines at full size, then vanish on a whole-unit grid test, so a peg coming from one side can disappear almost a unit away while one from the opposite side has to travel all the way in. Pegs should swirl around the centre as they are drawn in, turning faster and getting smaller the closer they come, and should be taken at the same distance from every side. The feel should be tunable per vortex, like the pull speed. The way speed builds up must stay as it is.

On each frame, for every live target, the present loop raises speed by a quarter of the frame time and then calls Vector3.MoveTowards from the peg's position to the vortex's own. That is a straight line with nothing else applied: the peg's size is never touched and there is no sideways motion. The effect reads as a magnet, not a vortex. This is the first half of what I want to change.

The second half is the arrival test. A peg is handed to killObject when the floored x and y of the vortex equal the floored x and y of the peg. That asks whether both sit in the same unit cell, which is a different question from whether the peg is near. How close a peg gets before it goes depends on where the vortex happens to lie inside its cell and which side the peg comes from.

A vortex at (2, 3) shows it well. Take a frame of 0.02 seconds and the default speed of 5, and consider each peg alone. Speed becomes 5.005 and the step is about 0.1. A peg at (2.9, 3) moves to about (2.8, 3), both floors match, and it is gone on the first frame while still 0.8 away. A peg at (1.1, 3) moves to about (1.2, 3), its x floors to 1, and it keeps failing until it lands exactly on x = 2, on the ninth frame. Both pegs start 0.9 from the centre.

Once pegs circle, that lopsidedness gets worse to look at. An orbiting peg would sweep into the favoured corner of the cell and blink out there, at a distance set by the cell and not by the pull. So the swirl and the arrival test belong together, and I replace the cell comparison with a plain radius in the x/y plane, 0.5 by default. I keep z out of it because the present test ignores z too. The existing comment says the cell test is shared with the other movers, and that stops being true here, so it has to go with the test.

For the motion I keep MoveTowards as the pull, with the same speed and the same step, and then turn the remaining offset from the centre around the z axis. A rotation about z leaves the length of the offset alone, so the pull alone decides how fast a peg closes in and the spin only decides where on the circle it is. The alternative of adding a sideways velocity to the position would push pegs outward a little each frame, and with a high spin and a low speed they could hang in orbit for good. With the rotation that cannot happen around a vortex that stands still: MoveTowards returns the centre itself once the peg is within one step, the offset is then zero, and the peg is inside any radius that is not negative.

The spin rate and the size both need to know how far along a peg is, which means remembering where it started and how big it was. I record that the first time the loop meets a target. Recording it in AddTarget looks tempting, but targets is a public list, and an object put into it directly would then have no starting values. A Hashtable keyed by the game object suits the ArrayList already in use and needs no new import. Its entries live no longer than the vortex, so I see no need to prune them.

The fraction left is the current flat distance over the starting one, clamped between 0 and 1. The clamp matters if the vortex itself moves away from a peg, since the peg then simply stays at full size and at the outer spin. A peg that begins exactly on the centre would divide zero by zero, so the recorded distance has a floor of 0.01. Such a peg is within the radius on its first frame anyway and is removed straight away.

Back to the example with the new lines: both pegs move to about 0.8 from the centre on the first frame, which leaves a fraction of about 0.89. The spin is then roughly 120 degrees per second, or 2.4 degrees for that frame, and the size is about 0.91 of the original. Neither peg is taken yet. After four steps, slightly over 0.4 in total, both are inside 0.5 and go on the same frame. The side they come from no longer matters.

What a player will notice beyond the swirl is timing. Some pegs last a few frames longer than today and others go sooner, so the moment the vortex finishes can shift. The scoring itself I leave alone. MixEffectHelper instantiates the vortex at a point and passes the hit object to AddTarget, and that keeps compiling and working as it does, because neither the method nor the existing public fields change.

The new settings are public floats beside speed, so they can be tuned in the inspector, and a prefab saved without them should pick up the initialisers. One thing still has to be checked in the game: a peg now reaches its removal small and up to half a unit off centre. If a peg's removal effect copies its scale or position, it will probably look smaller and sit slightly to the side, which I think suits the effect.

A test should pin the symmetry first: pegs at equal distances on opposite sides of a vortex on whole coordinates, each pulled alone, must be taken after the same number of equal frames. It should also check that the flat distance never grows from one frame to the next around a still vortex, that size only falls, that a peg starting on the centre is taken on the first frame without producing an invalid position, and that an object added straight to targets swirls like any other.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pulls captured pegs toward its own position at a speed that keeps rising. Each peg that reaches
-/// the vortex is removed and its score is accumulated. Once no live targets remain, the total is
+/// Spirals captured pegs in toward its own position at a speed that keeps rising, shrinking them on
+/// the way. Each peg that comes within the capture radius is removed and its score is accumulated.
+/// Once no live targets remain, the total is
 /// awarded with a multiplier for the number of targets, shown as floating text, and the vortex
 /// destroys itself.
 /// </summary>
@@ -11,9 +12,25 @@
 {
     private float totalScore;
     private float totalTargets;
+    // Maps each target to the PullStart recorded when its pull began.
+    private Hashtable pullStarts = new Hashtable();
 
     public ArrayList targets = new ArrayList();
     public float speed = 5f;
+
+    // Turn rates in degrees per second. A peg starts at outerSpin and nears innerSpin at the centre.
+    public float outerSpin = 90f;
+    public float innerSpin = 360f;
+    // Fraction of its starting size that a peg would have at the very centre.
+    public float centreScale = 0.2f;
+    // Distance in the x/y plane at which a peg counts as arrived, the same from every side.
+    public float captureRadius = 0.5f;
+
+    private class PullStart
+    {
+        public float distance;
+        public Vector3 scale;
+    }
 
     void Update()
     {
@@ -33,11 +50,9 @@
             // Speed grows once per live target per frame, so more targets make the pull accelerate
             // faster.
             speed += 0.25f * Time.deltaTime;
-            targetObj.transform.position = Vector3.MoveTowards(targetObj.transform.position, transform.position, speed * Time.deltaTime);
+            pullTarget(targetObj);
 
-            // Capture uses the same whole-unit cell test for x and y as the other movers.
-            if (Mathf.FloorToInt(transform.position.x) == Mathf.FloorToInt(targetObj.transform.position.x) &&
-                Mathf.FloorToInt(transform.position.y) == Mathf.FloorToInt(targetObj.transform.position.y))
+            if (hasArrived(targetObj))
             {
                 killObject(targetObj);
             }
@@ -67,6 +82,34 @@
         }
     }
 
+    // Moves a target one frame along its spiral. The pull decides how far from the centre it is, and
+    // the spin turns it around the z axis without changing that distance.
+    void pullTarget(GameObject targetObj)
+    {
+        var centre = transform.position;
+        var body = targetObj.transform;
+
+        // Recorded here rather than in AddTarget, so objects put straight into the public list are
+        // covered too.
+        var start = (PullStart)pullStarts[targetObj];
+        if (start == null)
+        {
+            start = new PullStart();
+            // The lower limit avoids dividing by zero for a target that starts on the centre.
+            start.distance = Mathf.Max(flatDistance(body.position), 0.01f);
+            start.scale = body.localScale;
+            pullStarts[targetObj] = start;
+        }
+
+        var pulled = Vector3.MoveTowards(body.position, centre, speed * Time.deltaTime);
+        // 1 where the pull began, 0 at the centre.
+        var remaining = Mathf.Clamp01(flatDistance(pulled) / start.distance);
+        var spin = Mathf.Lerp(innerSpin, outerSpin, remaining) * Time.deltaTime;
+
+        body.position = centre + Quaternion.Euler(0, 0, spin) * (pulled - centre);
+        body.localScale = Vector3.Lerp(start.scale * centreScale, start.scale, remaining);
+    }
+
     public void AddTarget(GameObject g)
     {
         // Only destructible pegs are taken. Marking each one destroyed keeps it from being counted
@@ -77,6 +120,17 @@
 
         peg.SetIsDestroyed();
         targets.Add(g);
+    }
+
+    bool hasArrived(GameObject targetObj)
+    {
+        return flatDistance(targetObj.transform.position) <= captureRadius;
+    }
+
+    // Distance from the vortex in the x/y plane, ignoring z.
+    float flatDistance(Vector3 position)
+    {
+        return Vector2.Distance(position, transform.position);
     }
 
     void killObject(GameObject g)
